A script that asks for the server statistics always gets the complete dictionary, even when it needs one or two entries, and has to pick them out itself. Let callers list the statistics they want through an optional `Names` field in `apiOptions`, and return only those. Names the server does not report are left out. Scripts that do not use the field must get what they get today.

Today `GetServerStatistics` documents a single option, Timeout, and hands back whatever `Waiter.ExecuteTask` yields, untouched. The documented result is a dictionary of string keys and values, so a script that monitors one figure receives all of them and needs its own selection code. Nothing in the options lets it say which entries matter.

I put the selection in `apiOptions` rather than in a new top-level parameter. That object is already described as a bag of optional fields, so the script signature stays as it is and existing calls need no extra argument. `ApiOptionsSupport.Filter` also receives this object; judging by its name it probably ignores fields it does not know, but that has to be checked, because a strict filter would reject `Names`. I do the selection on the client, after the wait. The server has its own `GetServerStatistics` handler that takes a request and a session, and asking it to filter would mean changing what is sent to it. The cost is that the full reply still travels; the gain is a smaller, predictable result for the script.

Reading an absent field is the delicate part. A plain dynamic access to a missing member gives null on a `JObject` but throws on an `ExpandoObject`, and I should not assume which one arrives. So a small helper looks the field up through `IDictionary<string, object>` or through `JObject`, and treats anything else as no selection. Passing the found value through `JsonConvert` turns either kind of array into a `string[]`, and an explicit null in either form becomes null as well. The helper runs before the wait starts, so a value that is not a list, such as the bare string "B", fails with a serialization exception before `Waiter.ExecuteTask` is called.

Suppose the server reports A as "1" and B as "2", and the script passes `Names` as ["B", "C"]. Under the present lines the result holds both A and B, since the field has no effect on what is returned. Under the new lines it holds only B with "2"; C is simply absent. With no `Names`, or with null, the same object comes back from the wait as before. An empty list is a real selection of nothing and gives an empty dictionary. Matching is exact, including case, repeated names do no harm, and a null inside the list is skipped. If the wait yields null instead of a dictionary, null is still what the caller gets, with or without a selection.

Tests should pin down the missing field for both an `ExpandoObject` and a `JObject`, since that is where existing scripts could break. Beyond that I want a case with one known and one unknown name, one with an empty list, and one where the result is null while `Names` is set. The parameter description has to mention the new field, because that text is where script authors learn which options exist.

@@ -96,7 +96,7 @@
         /// <param name="input">string</param>
         /// <returns>dictionary of server statistics</returns>
         [ExportMethod("Get Server Statistics - Internal")]    
-        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete)")]
+        [MethodParameter("apiOptions: any", "Object with following optional fields: Timeout (for the operation to complete), Names (array of the statistics to return, matched exactly; all are returned when it is omitted)")]
         [MethodReturn("{ [name: string]: string}", "return a dictionary of copied data key and value")]
         [MethodExample(@"
 [[[examplefile]]]
@@ -131,9 +131,53 @@
                 }
             });
 
+            // Read before the wait starts, so that a malformed list fails without a server call.
+            string[] names = ReadStatisticNames((object)input.apiOptions);
+
             // The same timeout bounds both the direct call and the wait.
             dynamic ret = await Waiter.ExecuteTask(myWait, timeOut, null);
-            return ret;
+
+            var statistics = ret as Dictionary<string, string>;
+            if (names == null || statistics == null)
+            {
+                return ret;
+            }
+
+            // Names that the server does not report are left out of the result.
+            var selected = new Dictionary<string, string>();
+            foreach (string name in names)
+            {
+                string value;
+                if (name != null && statistics.TryGetValue(name, out value))
+                {
+                    selected[name] = value;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Reads the optional Names field of the options given to GetServerStatistics.
+        /// </summary>
+        /// <param name="options">options as passed by the script</param>
+        /// <returns>the requested names, or null when no selection was made</returns>
+        private static string[] ReadStatisticNames(object options)
+        {
+            object names = null;
+            var members = options as IDictionary<string, object>;
+            var json = options as Newtonsoft.Json.Linq.JObject;
+            if (members != null)
+            {
+                members.TryGetValue("Names", out names);
+            }
+            else if (json != null)
+            {
+                names = json["Names"];
+            }
+
+            // The round trip accepts both plain arrays and JSON arrays, and keeps null as null.
+            return JsonConvert.DeserializeObject<string[]>(JsonConvert.SerializeObject(names));
         }
     }
 }
